The language a player selects is written to PlayerPrefs, but startup ignores it and uses the device language, so the choice is lost on every launch. Start in the saved language when there is a valid one, and in the device language otherwise. Menus also need to switch straight to a given language (an unknown one is refused with a warning), to return to the device language and forget the choice, and to ask whether the device language is being followed. Whenever listeners hear of a language change, number formatting must already match the new language.

The gap starts in Awake. It sets _currentLanguage to 0, creates the word table, calls SetupLanguageUsingSystemLanguage and loads whatever index that leaves behind. Nothing on that path looks at PlayerPrefs. ChangeNextLanguage and ChangePreviousLanguage, on the other hand, both store _currentLanguage under CURRENT_LANGUAGE_KEY. The class writes a preference that its own startup does not use, so a player whose device language is not the one they want has to cycle back to it after every launch.

There is already a private method for reading the value, GetSavedCurrentLanguage, but calling it from Awake as it stands would be wrong. It asks PlayerPrefs for the key with a default of 0, and 0 is English. A player who has never chosen anything would look exactly like one who chose English, and a German device would start in English on first launch. It also assigns whatever number it finds, with no check that the number is one of the languages.

So the read has to answer two questions: is there a saved value, and does it name a language. I use a default of -1, which no language has, and one range test that accepts an index from 0 up to but not including LanguageName.Count. With that, a missing key and a damaged value fail in the same way, and both lead to the device language. The method becomes a bool-returning one with an out parameter, so the caller cannot mistake a failed read for English.

Take a player on an English device who steps back once. _currentLanguage goes from 0 to -1 and wraps to 7, German, and 7 is stored. On the next launch the present Awake picks the device language and the game is in English again. With the new startup the read returns 7, 7 is below Count, which is 8, and German is loaded. If the key is absent, the read returns -1, the range test fails and the device language is used as it is today.

Now take a stored 12, perhaps from a build with more languages. GetSavedCurrentLanguage would put 12 into _currentLanguage, and that would be cast to an enum value with no member behind it. Under the new check 12 is not below 8, so startup falls back to the device language. I leave the bad value in PlayerPrefs and do not erase it, since reading should not have side effects and the next real choice overwrites it.

Once the choice persists, the player needs a way out of it. Today a wrong choice lasts until the game closes, but after this change it sticks, and cycling can only replace one stored index with another. Going back to the device language therefore has to delete the key, not store the index that the device maps to at that moment. Storing the index would look right until the player changes the device language, and then the game would stay behind.

Direct selection belongs with this. A menu that offers a list of languages can only reach one by stepping through the others, and each step loads a table and broadcasts LanguageChanged. A public method that takes a LanguageName solves that, and it is also the natural place for the store-and-load sequence that next and previous each spell out. Both keep their wrapping and hand the resulting index to it, so all three store the choice in the same way and under the same key.

The parameter is an enum, so a caller can still pass Count or a cast integer. I refuse those with a warning and leave the current language alone. Throwing seems too harsh for a menu action, and clamping would silently pick a language nobody asked for. The wrapped indices from next and previous always pass the check, so those two callers never meet the refusal.

The culture needs attention as well. LoadJsonFile broadcasts LanguageChanged right after reading the table, while the CultureInfo is rebuilt by the callers once it has returned. A listener that formats a number during that broadcast after ChangeNextLanguage gets the previous culture. ChangePreviousLanguage broadcasts a second time after the rebuild, which covers for it. PauseScreen formats its score with CulturalInfoFormat, so the property is in real use for display text.

I could copy the double broadcast into the new methods, but every listener would then refresh twice for one choice. Building the CultureInfo inside LoadJsonFile, between reading the table and broadcasting, gives every route the right order, and the separate assignments in Awake and the two cycling methods are no longer needed. I keep the second broadcast in ChangePreviousLanguage. It is now redundant for the culture, but removing it would change how many notifications listeners get, and nobody needs that here.

One consequence of the move is worth knowing. If a table lacks LOCALE, or holds a value CultureInfo rejects, the exception now comes before the broadcast and not after it. Either way it leaves the load or change call with an exception, and a table like that is broken data, so I accept it.

The choice is stored or deleted before the load, as next and previous already do with SetInt. That order matters more now, because a menu that refreshes on LanguageChanged may well ask whether the device language is being followed, and it should get the new answer. The query itself is just the negation of a successful saved read, so it cannot disagree with what the next startup will do, including for an out-of-range value.

For existing callers the names and signatures stay. LocalizationDebugger keeps calling ChangeNextLanguage, and OptionsMenuState still gets its name from GetCurrentLanguageName. The visible difference is the startup language for anyone who already has a stored index, which is the purpose of the work. Any test that creates this component should clear the key first, since a leftover value now decides the language.

Tests should pin startup with the key absent, with 7, with 0 on a non-English device, and with 8 and -1, the first values outside each end of the range. They should also check that selecting German stores 7 and that selecting Count changes neither the language nor the stored value. Returning to the device language should remove the key and turn the query true. Finally, a listener on LanguageChanged should read CulturalInfoFormat during a forward step and find the culture of the new table.

@@ -1,9 +1,11 @@
 /*
  * Loads one language's JSON word table from Resources into a dictionary and serves lookups by key,
- * as a singleton kept across scene loads. Awake picks the start language from the system language.
- * The next and previous methods cycle through the eight languages, store the index in PlayerPrefs,
- * reload the table and rebuild the CultureInfo from the table's LOCALE entry. Each load broadcasts
- * LanguageChanged so listeners can re-read their text.
+ * as a singleton kept across scene loads. Awake starts in the language saved in PlayerPrefs, or in
+ * the system language when no valid choice is saved. A language can be chosen directly or by cycling
+ * through the eight languages with the next and previous methods; each choice stores its index in
+ * PlayerPrefs. Going back to the system language forgets the stored choice. Each load rebuilds the
+ * CultureInfo from the table's LOCALE entry and then broadcasts LanguageChanged so listeners can
+ * re-read their text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class LocalizationManager : MonoBehaviour
 {
     private const string CURRENT_LANGUAGE_KEY = "Current_Language";
+    // Not a valid index, so a player who never chose is not mistaken for one who chose English.
+    private const int NO_SAVED_LANGUAGE = -1;
     private const string LOCALIZATION_PATH = "Localization/";
 
     /// <summary>
@@ -51,8 +55,8 @@
         {
             if (_culturalInfo == null)
             {
-                // Built lazily from the LOCALE translation if nothing has set it yet; Awake and
-                // the language changers set it directly.
+                // Built lazily from the LOCALE translation if nothing has set it yet; every load
+                // of a language sets it directly.
                 _culturalInfo = new CultureInfo(GetTranslation("LOCALE"));
             }
             return _culturalInfo;
@@ -86,9 +90,8 @@
 
         _currentLanguage = 0;
         _words = new Dictionary<string, string>();
-        SetupLanguageUsingSystemLanguage();
+        SetupStartLanguage();
         LoadJsonFile((LanguageName)_currentLanguage);
-        _culturalInfo = new CultureInfo(GetTranslation("LOCALE"));
     }
 
     private void SetupLanguageUsingSystemLanguage()
@@ -134,9 +137,44 @@
         return (((LanguageName)_currentLanguage).ToString());
     }
 
-    private void GetSavedCurrentLanguage()
-    {
-        _currentLanguage = PlayerPrefs.GetInt(CURRENT_LANGUAGE_KEY, 0);
+    /// <summary>
+    /// True while no valid language choice is saved, which means the game starts in the system
+    /// language.
+    /// </summary>
+    public bool IsFollowingSystemLanguage
+    {
+        get
+        {
+            int t_savedLanguage;
+            return !TryGetSavedLanguage(out t_savedLanguage);
+        }
+    }
+
+    private void SetupStartLanguage()
+    {
+        int t_savedLanguage;
+
+        // The player's own choice wins over the system language.
+        if (TryGetSavedLanguage(out t_savedLanguage))
+        {
+            _currentLanguage = t_savedLanguage;
+        }
+        else
+        {
+            SetupLanguageUsingSystemLanguage();
+        }
+    }
+
+    private bool TryGetSavedLanguage(out int pLanguageIndex)
+    {
+        // A missing key and an index outside the enum are treated alike: there is no usable choice.
+        pLanguageIndex = PlayerPrefs.GetInt(CURRENT_LANGUAGE_KEY, NO_SAVED_LANGUAGE);
+        return IsValidLanguageIndex(pLanguageIndex);
+    }
+
+    private bool IsValidLanguageIndex(int pLanguageIndex)
+    {
+        return pLanguageIndex >= 0 && pLanguageIndex < (int)LanguageName.Count;
     }
 
     private void LoadJsonFile(LanguageName pLanguageName)
@@ -156,6 +194,9 @@
 
         ReadLanguageData(t_json);
 
+        // Set before the broadcast so listeners that format numbers already get the new culture.
+        _culturalInfo = new CultureInfo(GetTranslation("LOCALE"));
+
         Messenger.Broadcast(DodgeEventType.LanguageChanged);
     }
 
@@ -201,9 +242,7 @@
             _currentLanguage = 0;
         }
 
-        PlayerPrefs.SetInt(CURRENT_LANGUAGE_KEY, _currentLanguage);
-        LoadJsonFile((LanguageName)_currentLanguage);
-        _culturalInfo = new CultureInfo(GetTranslation("LOCALE"));
+        ChangeLanguage((LanguageName)_currentLanguage);
     }
 
     public void ChangePreviousLanguage()
@@ -216,9 +255,41 @@
             _currentLanguage = (int)LanguageAbbreviation.Count - 1;
         }
 
-        PlayerPrefs.SetInt(CURRENT_LANGUAGE_KEY, _currentLanguage);
+        ChangeLanguage((LanguageName)_currentLanguage);
+        Messenger.Broadcast(DodgeEventType.LanguageChanged);
+    }
+
+    /// <summary>
+    /// Switches straight to the given language and saves it as the player's choice, so the next
+    /// start uses it too.
+    /// </summary>
+    public void ChangeLanguage(LanguageName pLanguageName)
+    {
+        int t_languageIndex = (int)pLanguageName;
+
+        // Count and values cast from outside the enum have no word table, so the current language
+        // and the saved choice are both kept.
+        if (!IsValidLanguageIndex(t_languageIndex))
+        {
+            Debug.LogWarning("Language not supported: " + pLanguageName);
+            return;
+        }
+
+        // Saved before loading, so listeners of LanguageChanged already see the new choice.
+        PlayerPrefs.SetInt(CURRENT_LANGUAGE_KEY, t_languageIndex);
+        LoadJsonFile(pLanguageName);
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and switches to the system language. Later starts follow the
+    /// system language again until another language is chosen.
+    /// </summary>
+    public void ChangeToSystemLanguage()
+    {
+        // The key is deleted rather than set to the system language's index, so a later change of
+        // the system language is still followed.
+        PlayerPrefs.DeleteKey(CURRENT_LANGUAGE_KEY);
+        SetupLanguageUsingSystemLanguage();
         LoadJsonFile((LanguageName)_currentLanguage);
-        _culturalInfo = new CultureInfo(GetTranslation("LOCALE"));
-        Messenger.Broadcast(DodgeEventType.LanguageChanged);
     }
 }
